Updating this grid after the first fill leaves stale state behind. A second SetTableSize call adds its rows under the old ones, and the old rows stay on screen with no cell behind them. A title or body hidden with null never comes back, and neither does an image box hidden with image 0. GetImage keeps returning the old image id for a hidden box. A badge number stays visible after the count drops to zero. Each setter call should fully replace what the previous call for the same grid, title or cell showed.

This control is filled through a set of setters: SetTableSize builds the grid, SetTitle and SetElement fill it, and SetImageNumber adds a badge. In practice a screen that refreshes its data calls them again on the same instance. Several of them are written as if each call were the first, and the control drifts away from the data it was last given.

Start with SetTableSize. It stores the new size and replaces _cells with a fresh list. It then creates new TableRow objects and adds them to _tableItems. Nothing removes the rows from an earlier call. After SetTableSize(2, 4) and then SetTableSize(1, 3), the table holds three rows. The first two are the old four-column rows and are still drawn. GetCell only searches the new list, so GetCell(1, 0) returns null, and every setter treats that as a no-op. The old rows can no longer be updated but keep their old images and text. The doc comment even says GetCell only finds cells from the latest call, which shows the mismatch between what is drawn and what can be reached. The fix is to clear _tableItems before building the new rows. Then the visible grid and _cells always describe the same size. The old MyCell objects, with any click handlers attached to their image views, go away with their views.

SetTitle has the sticky-hide problem in its simplest form. A null title sets Visibility to Gone. A later non-null title only sets Text, and its doc comment admits that it does not make the title visible again. So a screen that sometimes has no title and later gets one shows nothing. GetTitle makes this worse, because it returns null whenever the title is not visible. A caller that sets "Orders" after a null gets null back from GetTitle(0, 0). The non-null branch should set Visibility back to Visible. The null branch stays as it is.

SetElement, with the int resource id, has the same flaw twice. Image 0 sets ImageLayoutContainer to Gone, and a later non-zero image only stores the id and calls SetImageResource, so the box stays hidden. A null body hides TxtBody, and a later non-null body only sets Text. Both positive branches need to set Visibility to Visible again. The bitmap overload has the same structure and the same two gaps, so it gets the same treatment. Otherwise the two ways of filling a cell would behave differently.

The sharper bug is in GetImage. SetElement hides the image by setting ImageLayoutContainer to Gone, but GetImage checks ImgView.Visibility. That view is never hidden and stays Visible. In the int path, hiding also leaves ImageResource holding the old id. Take SetElement(0, 0, 7, "A") and then SetElement(0, 0, 0, "B"). Today the box is gone, ImgView is still Visible, ImageResource is still 7, and GetImage(0, 0) returns 7 for a cell that shows no image. The comment above that check says it returns 0 for a hidden image view, which is true of the view but not of what the user sees.

I fix this in two places that support each other. The hiding branches of both SetElement overloads reset ImageResource to 0, so the stored id never outlives the picture. GetImage also checks the container's visibility along with the image view's, and its comment says which one is hidden. Either change would cover the example on its own. I keep both because the visibility check is what protects against any other code that hides the box, and the reset keeps ImageResource honest for anything else that reads it. With the change, the example gives 0 from GetImage. A further SetElement(0, 0, 9, "C") makes the box visible again and GetImage returns 9. Today that same call returns 9 while the box stays hidden.

An alternative is to hide ImgView instead of the container, which would make the existing GetImage check correct without touching it. But hiding the container is deliberate: it removes the whole fixed 75dp square, including the badge TextView pinned in it. Hiding only the image would leave an empty square and a floating badge. So the container stays the unit of visibility, and the getter follows it.

The last stale piece is the badge in SetImageNumber. For a non-zero integer or "+", it sets the background and writes the badge text. For anything else, it switches to the empty background but leaves TxtImageNumber.Text alone. The doc comment states this outright. If a cell first gets "3" and later "0", it keeps showing "3" on the empty background, which is wrong as soon as a count drops to zero. The else branch should clear the badge text. I clear it to an empty string rather than hide the TextView. That way a later qualifying call only has to set the text again, the same way the qualifying branch works today. I leave Clickable alone. The click-forwarding overload adds its handler through the Click event anyway, and the accumulation of handlers is a separate, documented matter that this change does not touch.

Some things deliberately stay the same. The null-means-hide convention is kept for title, body and image, so callers relying on it still get a hidden element. GetBody needs no change: it already checks TxtBody.Visibility, and with bodies becoming visible again it now returns the new text instead of null. The bitmap overload already sets ImageResource to 0 when an image is given, so its comment about GetImage reporting 0 for bitmap cells remains true. The separator already flips back to Visible in SetSeparatorSize, so it needs nothing.

For SetTableSize, clearing must come before the new rows are added and before _cells is rebuilt. The method already requires Init to have created _tableItems, so calling RemoveAllViews on it adds no new precondition. On the first call the table is empty and the clear does nothing, so a control that is sized once looks exactly as it does today. A side effect is that everything set on the old cells is discarded: images, bodies, badges, padding and click handlers. That matches the doc comment's promise that only the latest cells count.

The doc comments need updating wherever the change makes them false. SetTableSize should describe the rebuild. SetTitle should say that a non-null title shows it again. SetElement should say that image 0 forgets the id and that a later image or body reappears. SetImageNumber should say that non-qualifying values clear the badge instead of leaving it unchanged. The GetImage comment should mention the image box.

Tests should pin down each sequence rather than single calls. SetTableSize(2, 4) then (1, 3) should leave _tableItems with one child, and GetCell(0, 2) should be non-null. SetTitle(null) then SetTitle("X") should give GetTitle(0, 0) equal to "X". SetElement with 7, then 0, then 9 should give GetImage results of 7, 0, 9, with the container Gone only in the middle step. The same should hold for a null body followed by a text through GetBody, in both overloads. SetImageNumber with "3" then "0" should leave the badge text empty. A cell set once with a non-zero image and body should behave exactly as it does now.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Replaces _cells, so GetCell only finds cells from the latest call.
+        /// Rebuilds the grid: rows from an earlier call are removed from the table and _cells is
+        /// replaced, so the visible cells and GetCell always agree on the latest size.
         /// </summary>
         public void SetTableSize(int numRows, int numCols)
         {
@@ -180,6 +181,9 @@
             _numRows = numRows;
             _numCols = numCols;
 
+            // Drop the rows of any earlier call; otherwise they stay on screen with no cell
+            // behind them and can no longer be reached through GetCell.
+            _tableItems.RemoveAllViews();
             _cells = new List<MyCell>();
             
             // Width 0 with weight 1 splits each row evenly, so with 4 columns each cell gets a
@@ -208,14 +212,14 @@
         }
 
 		/// <summary>
-		/// Null hides the title. A later non-null title sets the text but does not make it visible
-		/// again.
+		/// Null hides the title. A later non-null title sets the text and makes it visible again.
 		/// </summary>
 		public void SetTitle(string title)
 		{
 			if(title != null)
 			{
                 _title.Text = title;
+                _title.Visibility = ViewStates.Visible;
 			}
 			else
 			{
@@ -237,8 +241,8 @@
 
         /// <summary>
         /// The badge and background are set only for a non-zero integer or "+". For example, "3"
-        /// and "+" get the badge, while "0", "abc" and null get the empty background and leave the
-        /// badge text unchanged.
+        /// and "+" get the badge, while "0", "abc" and null get the empty background and clear any
+        /// badge text left from an earlier call.
         /// </summary>
         public void SetImageNumber(int row, int col, string imageNumber = "0", int colorBackground=Resource.Drawable.other_textview_background)
         {
@@ -258,6 +262,8 @@
             else
             {
                 cell.CellLayout.SetBackgroundResource(Resource.Drawable.other_textview_background_empty);
+                // A count that drops to zero must not keep showing the old number.
+                cell.TxtImageNumber.Text = string.Empty;
             }
         }
 
@@ -286,7 +292,9 @@
         }
 
         /// <summary>
-        /// Image 0 hides the whole image box. A non-zero id is kept so GetImage can return it.
+        /// Image 0 hides the whole image box and forgets any earlier id; a later non-zero image
+        /// shows the box again. A non-zero id is kept so GetImage can return it. A null body hides
+        /// the body text, and a later non-null body shows it again.
         /// </summary>
         public void SetElement(int row, int col, int image, string body)
         {
@@ -298,15 +306,18 @@
             {
                 myCell.ImageResource = image;
                 myCell.ImgView.SetImageResource(image);
-            }
-            else
-            {
+                myCell.ImageLayoutContainer.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                myCell.ImageResource = 0;
                 myCell.ImageLayoutContainer.Visibility = ViewStates.Gone;
             }
 
             if (body != null)
             {
                 myCell.TxtBody.Text = body;
+                myCell.TxtBody.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -327,15 +338,18 @@
                 var newImage = Bitmap.CreateScaledBitmap(image, 100, 100, true); 
                 myCell.ImageResource = 0; 
                 myCell.ImgView.SetImageBitmap(newImage); 
-            }
-            else
-            {
+                myCell.ImageLayoutContainer.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                myCell.ImageResource = 0;
                 myCell.ImageLayoutContainer.Visibility = ViewStates.Gone;
             }
 
             if (body != null)
             {
                 myCell.TxtBody.Text = body;
+                myCell.TxtBody.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -378,8 +392,9 @@
             if (myCell == null)
                 return 0;
 
-            // Returns 0 for a hidden image view, a missing cell, or a bitmap image.
-            if (row >= _numRows || col >= _numCols || myCell.ImgView.Visibility != ViewStates.Visible)
+            // Returns 0 for a hidden image box or view, a missing cell, or a bitmap image.
+            // SetElement hides the box around the image view, so the box is checked too.
+            if (row >= _numRows || col >= _numCols || myCell.ImageLayoutContainer.Visibility != ViewStates.Visible || myCell.ImgView.Visibility != ViewStates.Visible)
             {
                 return 0;
             }
